Code previews can only be shown in the editor's own theme. A host that wants a user to try a theme on the preview first has to restyle the whole editor to do it.

Let a host give previews a theme of their own, which stays put while the editor theme changes. Clearing it should make previews follow the editor again. A host should also be able to keep the tried theme as the editor theme in one step. Subclasses need a chance to restyle when the preview's theme changes. Where no separate theme is chosen, previews must look as they do today.

The theme a preview shows is fixed by one line in CreatePreviewContext. When the first preview is requested, a CodePreview is created and its ThemeBinding is bound one-way to the Theme property of this aspect. From then on each Theme assignment reaches the preview through property change notification. There is no other input, so the editor theme and the preview theme are the same value by construction.

That is a good default and a poor limit. A user choosing a theme wants to see it on some code before the whole editor switches over. With the present lines the only way to show a candidate on the preview is to assign Theme, which raises the change to everything bound to it and runs OnThemeChanged for subclasses. Undoing the trial means another full pass in the other direction.

What I need is a second, optional theme that belongs to previews alone, plus a clear rule for which of the two the preview shows. The rule is short: the preview's own theme if there is one, the editor theme otherwise. I make null mean that previews follow the editor, because that is the state every existing caller is in and it needs no extra flag.

The first way that comes to mind is to set the theme straight on the cached CodePreview. That fails twice. The preview does not exist until it is first requested, so an early choice would have nowhere to go, and the one-way binding to Theme would overwrite a later choice the next time the editor theme changes. The choice has to live in the aspect.

Another way is to drop the binding and bind again to a different property whenever the choice is made or cleared. That means holding on to the binding and keeping track of which source is connected. The existing comment makes a point of binding once because the instance is reused, and I want to keep that property. So I put the rule behind one readable property, ActivePreviewTheme, and bind to that. The sources change behind it and the binding never does.

ActivePreviewTheme could be computed from the two fields with no storage, but then something must raise its change notification under its own name. The calls to OnPropertyChanged here take no argument, so the name is probably taken from the calling member. Raising it from inside the property's own setter follows the pattern Theme already uses and relies on nothing new, at the price of one stored field. The setter is private, so outside code can read the result but has to go through PreviewTheme or Theme to influence it.

In the Theme setter the order matters. The field is assigned and the Theme change is raised as now. Next, only if previews have no theme of their own, ActivePreviewTheme is set. After that comes the OnThemeChanged call with its unchanged non-null check. A subclass overriding that hook therefore still finds the preview already updated, as it does today when the binding reacts to the Theme notification.

Take a host where Theme is dark and nothing else is chosen. Under the present lines, assigning light to Theme notifies the binding and the preview turns light. Under the new lines PreviewTheme is null, so the same assignment sets ActivePreviewTheme to light, the binding reacts to that, and the preview turns light. Assigning null to Theme also still travels to the preview, since null falls through as the active value, and neither hook runs for it.

Now let Theme be dark and let the host set PreviewTheme to light. The active theme becomes light and only the preview changes; Theme raises nothing and OnThemeChanged does not run. If Theme then moves to a blue one, the preview stays light, because the setter skips the active theme while a separate one is held. Under the present lines there is no way to express this, and the preview would turn blue. Clearing PreviewTheme afterwards resolves to blue, the current editor theme, and not to the dark one that was in place when the trial began.

Keeping the tried theme deserves its own method because the order is easy to get wrong. If a host clears PreviewTheme first and assigns Theme second, the preview falls back to the outgoing theme for a moment. AdoptPreviewTheme assigns Theme while the preview still holds its own, then clears the latter. With dark and light as above, the editor turns light, the preview never leaves light, and the result is true. With nothing on trial it returns false and touches neither property, so a host can call it without checking first.

One detail comes from m_theme being a protected field. MainCodesVM and MiniCodesVM derive from this class, and a subclass could assign the field without going through the property. Today the first binding would still read the right value from the Theme getter. A stored active theme could be stale at that point, so I resolve it again just before binding. I write the field directly there, because creating a preview is not a theme change and should not run the new hook.

I also considered skipping the notification when the active theme is assigned the same value again. The present Theme setter raises every time, and a host may depend on that to refresh after altering a theme object in place. Skipping would quietly alter that for previews, so the new setter raises every time too. The consequence is that OnActivePreviewThemeChanged can run twice for one theme, for instance on adoption, which is harmless for a restyling hook.

That hook exists because OnThemeChanged no longer covers every change a preview goes through. A subclass that styles something around the preview would otherwise miss the trial entirely. It follows the same convention as the existing hook, an empty virtual method that is called only for a non-null theme. The header comment and the comment at the binding both name Theme as the source, so both need to describe the new rule.

Tests should pin down the rule more than the plumbing. With no separate theme, a Theme assignment made before or after the first preview must reach it, null included. With one set, Theme changes must leave the preview alone, and clearing must pick up the current Theme. A choice made before any preview exists must show on the first one. For adoption I would record each value of ActivePreviewTheme and check that the old editor theme never appears among them, and that a call with nothing on trial returns false and raises nothing.

@@ -1,9 +1,12 @@
 /*
  * Adapts the shared code-editing aspect to this editor by supplying localized progress, error and
  * prompt texts, a run context, a restore progress reporter and the per-script code items. Preview
- * contexts are created lazily and reused: the first one is cached and bound one-way to Theme, so
- * later theme changes reach the preview without rebinding. Setting Theme raises property change
- * first, then calls the OnThemeChanged hook only for non-null values.
+ * contexts are created lazily and reused: the first one is cached and bound one-way to
+ * ActivePreviewTheme, so later theme changes reach the preview without rebinding. The active
+ * preview theme is PreviewTheme when a host sets one and Theme otherwise; AdoptPreviewTheme turns a
+ * theme tried on the preview into the editor theme. Setting Theme raises property change first,
+ * then updates the active preview theme if previews follow the editor, then calls the
+ * OnThemeChanged hook only for non-null values.
  */
 using System;
 using Rhino.Runtime.Code.Editor.Aspects;
@@ -31,6 +34,16 @@
     /// </summary>
     protected CodePreview m_cachedPrevCtx;
 
+    /// <summary>
+    /// Theme chosen for previews alone; it is null while previews follow the editor theme.
+    /// </summary>
+    private UI.Theme m_previewTheme;
+
+    /// <summary>
+    /// Theme last resolved for the preview, from either m_previewTheme or m_theme.
+    /// </summary>
+    private UI.Theme m_activePreviewTheme;
+
     protected UI.Theme m_theme;
     public UI.Theme Theme
     {
@@ -39,9 +52,43 @@
       {
         m_theme = value;
         OnPropertyChanged();
+        // A preview with a theme of its own keeps it while the editor theme changes.
+        if (m_previewTheme is null) ActivePreviewTheme = m_theme;
         // Clearing the theme still notifies bindings through OnPropertyChanged, but the subclass
         // hook runs only when a theme is present.
         if (m_theme != null) OnThemeChanged();
+      }
+    }
+
+    /// <summary>
+    /// Theme for previews alone, which leaves the editor theme untouched. Set it to null to make
+    /// previews follow Theme again.
+    /// </summary>
+    public UI.Theme PreviewTheme
+    {
+      get => m_previewTheme;
+      set
+      {
+        m_previewTheme = value;
+        OnPropertyChanged();
+        ActivePreviewTheme = m_previewTheme ?? m_theme;
+      }
+    }
+
+    /// <summary>
+    /// Theme the preview shows: PreviewTheme when one is set, and Theme otherwise. The cached
+    /// preview is bound to this property.
+    /// </summary>
+    public UI.Theme ActivePreviewTheme
+    {
+      get => m_activePreviewTheme;
+      private set
+      {
+        m_activePreviewTheme = value;
+        // Raised for an unchanged value too, so assigning the same theme again still refreshes
+        // the preview.
+        OnPropertyChanged();
+        if (m_activePreviewTheme != null) OnActivePreviewThemeChanged();
       }
     }
 
@@ -109,12 +156,30 @@
       if (m_cachedPrevCtx is null)
       {
         m_cachedPrevCtx = new CodePreview();
+        // A subclass may have assigned m_theme without the Theme property, so the theme is resolved
+        // again before the binding first reads it.
+        m_activePreviewTheme = m_previewTheme ?? m_theme;
         // Binding happens once because the instance is reused, and the one-way binding pushes each
-        // later Theme change into the cached preview.
-        m_cachedPrevCtx.ThemeBinding.Bind(this, p => p.Theme, DualBindingMode.OneWay);
+        // later ActivePreviewTheme change into the cached preview.
+        m_cachedPrevCtx.ThemeBinding.Bind(this, p => p.ActivePreviewTheme, DualBindingMode.OneWay);
       }
 
       return m_cachedPrevCtx;
+    }
+
+    /// <summary>
+    /// Makes the theme tried on the preview the editor theme, and lets previews follow the editor
+    /// again. Returns false and changes nothing when previews have no theme of their own.
+    /// </summary>
+    public bool AdoptPreviewTheme()
+    {
+      if (m_previewTheme is null) return false;
+
+      // Theme is assigned while the preview still holds its own theme, so the preview never falls
+      // back to the outgoing editor theme in between.
+      Theme = m_previewTheme;
+      PreviewTheme = null;
+      return true;
     }
 
     protected override IProgress<ProgressReport> CreateRestoreProgressReporter()
@@ -134,5 +199,13 @@
     protected virtual void OnThemeChanged()
     {
     }
+
+    /// <summary>
+    /// Empty hook that the ActivePreviewTheme setter calls after a non-null theme is assigned;
+    /// subclasses override it to restyle what surrounds the preview.
+    /// </summary>
+    protected virtual void OnActivePreviewThemeChanged()
+    {
+    }
   }
 }
